When a placement command builds a multi-line text block, such as the two title lines of the signature field, the lines are always a fixed 0.25 apart from origin to origin. The text height is ignored: it comes from the named text style when the file has one, and from the active settings otherwise. With any ordinary text size the lines touch or overlap, so the placed cell is unreadable. The lines should be spaced according to the height the text actually ends up with. Single-line output should stay where it is today, centred on the requested point.

AddTexts filters out blank strings and looks up the text style under the workspace prefix. It then places each remaining line at an origin offset vertically by (strTexts.Length - 1 - 2 * i) * dblLineSpacing / 2. The style is applied to each TextElement only after it has been created, and the pitch between origins is always the constant dblLineSpacing of 0.25, whatever height the text has. The signature command, for example, passes two title lines at x 1.5 and y 0.25, so their origins land at y 0.375 and 0.125.

That 0.25 is a master-unit distance chosen without regard to the text. If the prefixed style exists with a height of 0.25, consecutive baselines are exactly one glyph height apart. There is no gap at all, and descenders of the upper line run into the lower line. With a height of 0.5 the lines overlap by half their height. When the style is missing, the element keeps whatever text size the active settings hold, which can be anything, so the result also changes with the user's current settings. The spacing has to follow the height the text really gets.

The cleanest source for that height is the created element itself. Once the optional style has been assigned, text.TextStyle.Height reflects the style when it exists and the active settings otherwise. I therefore do not need a separate lookup for the fallback case. The catch is that the origins are currently computed before the elements exist. So I create every line at the common centre Offset(point, x, y), apply the style, and record the largest height among them. I then derive the pitch from that height and shift each element into place with its Move method. I use the largest height rather than each line's own so the block stays evenly spaced and symmetric about y, which is what the comment promises.

I considered reading the style's height before creating the elements instead. That only works when the style is found. For the fallback I would have to go to the active settings separately, and the two paths could drift apart. Measuring the element covers both cases with one path.

The pitch becomes the text height times a factor of 1.5, which leaves half a line of gap between baselines. I keep 0.25 only as a fallback for a height that reads as zero or negative, so a degenerate style cannot collapse all lines onto one point. Both values live as constants beside each other, and a small helper turns a height into a pitch. The old single constant disappears because nothing else in the lines around it uses it. I also update the AddTexts comment so it says where the spacing now comes from.

Some cases need care. With one non-blank line the offset term (1 - 1 - 0) is zero, so the line stays exactly at (x, y) as before, and only multi-line blocks move. With no non-blank lines the loops do nothing and no height is read. The order in which elements are appended to the list stays top line first, so the cell's contents keep their order. The rotation matrix and the style assignment are unchanged. The shift vector is built with the existing Offset helper from a zero point, so only Y changes and Z stays zero.

With a style height of 0.25, two lines at y 0.25 move from 0.375 and 0.125 to 0.4375 and 0.0625, a pitch of 0.375. With a height of 0.5 they go to 0.625 and -0.125, a pitch of 0.75, where the present code would overlap them by half. The seal command probably builds its texts through the same method, so it benefits as well.

A test should place a two-line block with a known style height and check that the distance between the two origins is 1.5 times that height. It should also check that their midpoint is still y, and that a single line still sits exactly at (x, y).

@@ -12,7 +12,8 @@
     /// </summary>
     public abstract class placePrimitiveClass : IPrimitiveCommandEvents
     {
-        private const double dblLineSpacing = 0.25;
+        private const double dblLineSpacingFactor = 1.5;
+        private const double dblDefaultLineSpacing = 0.25;
         private string strCommandName;
         private string strTextStyle;
 
@@ -60,23 +61,45 @@
 
         /// <summary>
         /// Adds the lines that are not blank one under another, centred on y, in the text style
-        /// named with the workspace's prefix where the file has it.
+        /// named with the workspace's prefix where the file has it. The lines are spaced by the
+        /// height the text actually gets, from that style or otherwise from the active settings.
         /// </summary>
         protected void AddTexts(List<Element> elements, Point3d point, double x, double y, params string[] strLines)
         {
             string[] strTexts = strLines.Where(s => !string.IsNullOrWhiteSpace(s)).ToArray();
             TextStyle style = ComApp.ActiveDesignFile.TextStyles.Find(GlobalVars.strTextStylePrefix + strTextStyle);
             Matrix3d rotation = ComApp.Matrix3dIdentity();
-            for (int i = 0; i < strTexts.Length; i++)
+            Point3d origin = Offset(point, x, y);
+            List<TextElement> texts = new List<TextElement>();
+            double dblTextHeight = 0;
+            foreach (string strText in strTexts)
             {
-                Point3d origin = Offset(point, x, y + (strTexts.Length - 1 - 2 * i) * dblLineSpacing / 2);
-                TextElement text = ComApp.CreateTextElement1(null, strTexts[i], ref origin, ref rotation);
+                TextElement text = ComApp.CreateTextElement1(null, strText, ref origin, ref rotation);
                 if (style != null)
                 {
                     text.TextStyle = style;
                 }
-                elements.Add(text);
+                if (text.TextStyle.Height > dblTextHeight)
+                {
+                    dblTextHeight = text.TextStyle.Height;
+                }
+                texts.Add(text);
             }
+            double dblPitch = GetLineSpacing(dblTextHeight);
+            for (int i = 0; i < texts.Count; i++)
+            {
+                Point3d shift = Offset(new Point3d(), 0, (texts.Count - 1 - 2 * i) * dblPitch / 2);
+                texts[i].Move(ref shift);
+                elements.Add(texts[i]);
+            }
+        }
+
+        /// <summary>
+        /// Distance between the origins of consecutive lines for text of the given height.
+        /// </summary>
+        private static double GetLineSpacing(double dblTextHeight)
+        {
+            return dblTextHeight > 0 ? dblTextHeight * dblLineSpacingFactor : dblDefaultLineSpacing;
         }
 
         protected static CellElement CreateCell(string strCellName, List<Element> elements, Point3d origin)
